Access policy notifications from the service can collide with the scan window being closed. When a scan completes, the window becomes closable, and if the user closes it at that moment the completion handling can fail with a null reference. A repeat scan that finishes while its window is still being set up can also leave the old scan registered, so later repeat scans never start. Each notification should act on one scan from start to finish, and closing a window should end only its own scan. Scan results, messages and when the window appears should stay as they are.

The scan state lives in one static field, userContext, and several threads touch it. Service notifications read it, PerformStartupScan waits on it and then clears it, and the FormClosed handler of a repeat scan clears it as well, most likely on the window's own thread since the other window calls are marshalled there through Instance.Invoke. Most methods that use it test the field for null once and then read it again several times, as though nothing could change in between.

The clearest failure is in NotifyServiceScanComplete. It first invokes SetCloseState(true), which is what lets the user close the window, and only afterwards evaluates userContext.IsStartupScan and userContext.Instance.Window.Visible. The method therefore opens the door to the field being cleared and then immediately depends on it not being cleared.

Take a repeat scan whose window is visible and a result of Continue. Under the present lines scanResult becomes Continue, the window becomes closable, and the user clicks close before the next statement. FormClosed disposes the context and sets userContext to null, and the following read of userContext.IsStartupScan throws a NullReferenceException on the notification thread. With the new lines the method holds the context in a local variable and makes the whole decision inside a single Invoke: closing is allowed, the window is seen to be visible, and it is left for the user. A click can only be processed afterwards, and nothing in the method reads the shared field again.

A startup scan has the same weakness by another route. Closing its window presumably signals DisposedEvent, at which point PerformStartupScan disposes the context and nulls the field while the completion notification may still be between its two steps. NotifyServiceScanUpdate and NotifyServiceScanStarting share the pattern too, because their lambdas read userContext only when they run, not when they are queued.

The second problem is in NotifyInitRepeatScan. It assigns the field first and subscribes to FormClosed on the next statement. Suppose the data is ["A","B"] and the completion arrives between those two statements. The window is hidden and this is not a startup scan, so it is closed, but no handler is attached yet. The field keeps pointing at a dead context, and a later call with ["A"] does nothing because the userContext == null test fails. How likely this is depends on whether the service callbacks can overlap, which still has to be checked, but the code should not rely on luck there.

Subscribing before assigning is not enough by itself. A completion that arrives after the context is constructed but before it is stored would find null, skip its work, and leave a hidden window that nobody closes. So I want the null check, the construction, the subscription and the assignment to form one step under a lock, with the notifications taking the same lock to fetch the context. In the example above the completion then waits briefly, receives a fully wired context, closes the hidden window, and the handler clears the field. The later call with ["A"] starts normally.

The startup path in IsAccessPoliciesEnabled deserves the same treatment: setting apIsEnabled to true and storing the context belong together, so a notification sees either neither or both. A repeat check still only sets the flag, and the condition on isRepeat is unchanged.

Clearing has to be tied to a particular context as well. The current FormClosed handler disposes whatever userContext holds at that moment, not the context whose window closed. If a startup check ever replaced the field while a repeat window was open, closing the old window would dispose the new context. That is probably rare, but capturing the context in the handler makes it impossible. The field is cleared only if it still refers to the same object, and it is cleared before Dispose runs, so no notification can pick up a context that is already being torn down.

I considered simply sprinkling null-conditional operators over the existing reads. That would hide the exception but keep the real fault, because a method could still start on one scan and finish on another, and the missed FormClosed subscription would remain. Holding the lock for a whole notification is worse: the notification would wait for the window's thread in Invoke, while that thread could be waiting for the same lock in its FormClosed handler, and both would stop. So the lock covers only fetching, storing, comparing and clearing, plus construction of a context, and never an Invoke of ours, a Dispose, or the wait in PerformStartupScan.

Construction under the lock needs a second look. It is safe as long as the APUserContext constructor does not wait for something that itself calls back into these notifications. I expect that to hold, since it takes only rule names, a flag and a title, but it is worth confirming. The FormClosed handler itself runs without the lock, so PerformApplicationExit may block there as it does today without holding up notifications.

The decision to show a window moves onto the window's thread too. NotifyServiceScanUpdate currently reads Visible from the notification thread and then queues the show. I keep the test on state outside, so Evaluating and Evaluated still never bring the window up, and check inside the Invoke that the context is still the active one and that the window is still hidden. For a repeat scan this runs in order with FormClosed, so a window that has already closed is not shown again. NotifyServiceScanStarting gets the active check but no visibility test, because today it brings the window to the front regardless.

One narrow gap stays for startup scans. Between the window closing and PerformStartupScan waking up, the context still counts as active, so a late update could still reach a closed window. That needs an update after completion, since completion is what makes the window closable, and the service probably does not send one. I would leave it alone here.

For callers nothing changes in shape. PipeCallbackService keeps passing the same arguments to the four notifications, and StartupChecks still asks IsAccessPoliciesEnabled(false) and then takes the value from PerformStartupScan. scanResult is still stored before anything else on completion, even with no context, so an Exit result is in place before the hidden window's close triggers PerformApplicationExit.

Tests should pin down the orderings rather than the happy path. One should close a visible repeat window as soon as closing is allowed and expect the completion to return without an exception. Another should deliver a completion while a repeat context is being set up, then start a second repeat scan and expect it to get its own context. A third should check that a hidden repeat window still closes itself, that a startup window stays open on completion, and that Exit still leads to the exit path only after the context is released.

@@ -24,9 +24,15 @@
     {
         /// <summary>
         /// The current scan context, or null between scans; the Notify methods skip their work
-        /// while it is null.
+        /// while it is null. Accessed only under contextLock, as service notifications, the
+        /// startup thread and the window's thread all use it.
         /// </summary>
         private static APUserContext userContext = null;
+        /// <summary>
+        /// Guards userContext. Never hold it across Instance.Invoke: the window's thread takes it
+        /// too when a window closes.
+        /// </summary>
+        private static readonly object contextLock = new object();
         /// <summary>
         /// Starts as Continue and is only changed by NotifyServiceScanComplete, so a run with no
         /// completed scan reports Continue.
@@ -54,11 +60,16 @@
                     var rulesNames = JsonConvert.DeserializeObject<List<string>>(ipcData.s1);
                     if (rulesNames.Count > 0)
                     {
-                        apIsEnabled = true;
-                        // Repeat checks only set the flag; their context is created later in
-                        // NotifyInitRepeatScan.
-                        if (!isRepeat)
-                            userContext = new APUserContext(rulesNames, true, Globals.TKProfile.Appearance.CustomTitle.Enabled ? Globals.TKProfile.Appearance.CustomTitle.Data : ThinKiosk.Configuration.Macros.ExpandMacros("%PRODUCT_NAME%"));
+                        // One step for notifications: they see the flag and the startup context
+                        // together or not at all.
+                        lock (contextLock)
+                        {
+                            apIsEnabled = true;
+                            // Repeat checks only set the flag; their context is created later in
+                            // NotifyInitRepeatScan.
+                            if (!isRepeat)
+                                userContext = new APUserContext(rulesNames, true, Globals.TKProfile.Appearance.CustomTitle.Enabled ? Globals.TKProfile.Appearance.CustomTitle.Data : ThinKiosk.Configuration.Macros.ExpandMacros("%PRODUCT_NAME%"));
+                        }
                         Logger.CLogger.Log($"Access policies {(isRepeat ? "repeat scans " : "")}enabled for {rulesNames.Count} rules", "IsAccessPoliciesEnabled");
                     }
                 }
@@ -70,17 +81,17 @@
         {
             // With policies disabled or no startup context, nothing is sent and the stored result
             // is returned as is.
-            if (apIsEnabled && userContext != null)
+            var context = GetActiveContext();
+            if (context != null)
             {
                 Logger.CLogger.Log($"Performing access policy startup scan", "PerformStartupScan");
                 var ipcData = new IPCData() { Command = IPCCommand.TKInitAPIPerformStartup };
                 AppInit.ServiceComms.ClientSend2(ipcData);
-                userContext.Instance.Window.SetMessage("Running access policies start-up checks ...");
+                context.Instance.Window.SetMessage("Running access policies start-up checks ...");
                 // Blocks the calling thread until the context's DisposedEvent is signalled;
-                // clearing the field afterwards makes later notifications skip this context.
-                userContext.Instance.DisposedEvent.WaitOne();
-                userContext?.Dispose();
-                userContext = null;
+                // releasing it afterwards makes later notifications skip this context.
+                context.Instance.DisposedEvent.WaitOne();
+                ReleaseContext(context);
             }
             return scanResult;
         }
@@ -99,26 +110,31 @@
         //Service notification
         public static void NotifyInitRepeatScan(string data)
         {
-            // Only creates a context when none exists, so a startup context or a repeat scan
-            // already in progress is not replaced.
-            if (apIsEnabled && userContext == null)
-            {
-                var rulesNames = JsonConvert.DeserializeObject<List<string>>(data);
-                if (rulesNames.Count > 0)
-                {
-                    Logger.CLogger.Log("Access policy repeat scan has started", "NotifyInitRepeatScan");
-                    userContext = new APUserContext(rulesNames, false, Globals.TKProfile.Appearance.CustomTitle.Enabled ? Globals.TKProfile.Appearance.CustomTitle.Data : ThinKiosk.Configuration.Macros.ExpandMacros("%PRODUCT_NAME%"));
-                    // Repeat contexts have no waiting thread, so cleanup happens here; scanResult
-                    // is read at close time, after NotifyServiceScanComplete has set it.
-                    userContext.Instance.Window.FormClosed += (sender, eventArgs) =>
-                    {
-                        userContext?.Dispose();
-                        userContext = null;
-                        if (scanResult == Profile.ContinueAction.Exit)
+            // Held until the context is fully wired up, so a notification arriving meanwhile waits
+            // for it and cannot close the window before the FormClosed handler is attached.
+            lock (contextLock)
+            {
+                // Only creates a context when none exists, so a startup context or a repeat scan
+                // already in progress is not replaced.
+                if (apIsEnabled && userContext == null)
+                {
+                    var rulesNames = JsonConvert.DeserializeObject<List<string>>(data);
+                    if (rulesNames.Count > 0)
+                    {
+                        Logger.CLogger.Log("Access policy repeat scan has started", "NotifyInitRepeatScan");
+                        var context = new APUserContext(rulesNames, false, Globals.TKProfile.Appearance.CustomTitle.Enabled ? Globals.TKProfile.Appearance.CustomTitle.Data : ThinKiosk.Configuration.Macros.ExpandMacros("%PRODUCT_NAME%"));
+                        // Repeat contexts have no waiting thread, so cleanup happens here; scanResult
+                        // is read at close time, after NotifyServiceScanComplete has set it.
+                        context.Instance.Window.FormClosed += (sender, eventArgs) =>
                         {
-                            PerformApplicationExit();
-                        }
-                    };
+                            ReleaseContext(context);
+                            if (scanResult == Profile.ContinueAction.Exit)
+                            {
+                                PerformApplicationExit();
+                            }
+                        };
+                        userContext = context;
+                    }
                 }
             }
         }
@@ -128,12 +144,16 @@
         {
             // Only startup scans show the window as soon as scanning starts; repeat scans stay
             // hidden unless an update calls for the window.
-            if(apIsEnabled && userContext != null && userContext.IsStartupScan) //show AP UI
+            var context = GetActiveContext();
+            if(context != null && context.IsStartupScan) //show AP UI
             {
                 Logger.CLogger.Log($"Showing Form as it's a startup scan", "NotifyServiceScanStarting");
-                userContext.Instance.Invoke(() =>
-                {
-                    ShowWindowAndBringToFront(userContext.Instance.Window);
+                context.Instance.Invoke(() =>
+                {
+                    if (IsActiveContext(context))
+                    {
+                        ShowWindowAndBringToFront(context.Instance.Window);
+                    }
                 });
             }
         }
@@ -141,16 +161,22 @@
         //Service notification
         public static void NotifyServiceScanUpdate(string ruleName, APState state, string message)
         {
-            if (apIsEnabled && userContext != null)
-            {
-                userContext.UpdateItem(ruleName, state, message);
+            var context = GetActiveContext();
+            if (context != null)
+            {
+                context.UpdateItem(ruleName, state, message);
                 // A rule reported in any state other than Evaluating or Evaluated brings a hidden
                 // window to the front.
-                if(state != APState.Evaluating && state != APState.Evaluated && !userContext.Instance.Window.Visible) //show AP UI
-                {
-                    userContext.Instance.Invoke(() =>
-                    {
-                        ShowWindowAndBringToFront(userContext.Instance.Window);
+                if(state != APState.Evaluating && state != APState.Evaluated) //show AP UI
+                {
+                    context.Instance.Invoke(() =>
+                    {
+                        // Checked on the window's thread, so a window that has just closed is not
+                        // shown again.
+                        if (IsActiveContext(context) && !context.Instance.Window.Visible)
+                        {
+                            ShowWindowAndBringToFront(context.Instance.Window);
+                        }
                     });
                 }
             }
@@ -162,26 +188,58 @@
             // Stored even when no context exists, so PerformStartupScan and the close handler see
             // the latest result.
             scanResult = result;
-            if (apIsEnabled && userContext != null)
+            var context = GetActiveContext();
+            if (context != null)
             {
                 Logger.CLogger.Log("Access policies scan has completed", "NotifyServiceScanComplete");
 
-                // Invoke runs the window calls on the instance's own thread.
-                userContext.Instance.Invoke(() =>
-                {
-                    userContext.Instance.Window.SetCloseState(true);
+                // Invoke runs the window calls on the instance's own thread. Allowing the close and
+                // deciding on it share one call, so the user cannot close the window in between.
+                context.Instance.Invoke(() =>
+                {
+                    context.Instance.Window.SetCloseState(true);
+
+                    // A hidden repeat-scan window closes itself, which fires the FormClosed handler.
+                    // Startup windows and visible windows stay open for the user to close.
+                    if (!context.IsStartupScan && !context.Instance.Window.Visible)
+                    {
+                        context.Instance.Window.Close();
+                    }
                 });
-
-                // A hidden repeat-scan window closes itself, which fires the FormClosed handler.
-                // Startup windows and visible windows stay open for the user to close.
-                if (!userContext.IsStartupScan && !userContext.Instance.Window.Visible)
-                {
-                    userContext.Instance.Invoke(() =>
-                    {
-                        userContext.Instance.Window.Close();
-                    });
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current context, or null when policies are disabled or no scan is open.
+        /// Callers keep the returned reference instead of reading userContext again.
+        /// </summary>
+        private static APUserContext GetActiveContext()
+        {
+            lock (contextLock)
+            {
+                return apIsEnabled ? userContext : null;
+            }
+        }
+
+        private static bool IsActiveContext(APUserContext context)
+        {
+            lock (contextLock)
+            {
+                return ReferenceEquals(userContext, context);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the context, unless another one has taken its place, and then disposes it.
+        /// </summary>
+        private static void ReleaseContext(APUserContext context)
+        {
+            lock (contextLock)
+            {
+                if (ReferenceEquals(userContext, context))
+                    userContext = null;
+            }
+            context.Dispose();
         }
 
         private static void ShowWindowAndBringToFront(Form form)
